Selling equipment in bulk is slow with a large inventory. Every matching item is removed on its own, so the whole rest of the list shifts each time. Bulk selling should take one pass over the list, without changing which items are sold, the total paid, or which items stay worn.

EquipSellAll walks saveData.Equip and calls RemoveAt(p) for each unworn item that matches the chosen rarity and level cap. It then steps p back to re-check the slot. Each RemoveAt moves every later element down by one, so clearing many low-level items from a long list costs roughly quadratic time. Each removal also runs over saveData.Character.Equip to decrement worn indices above p. A bulk "sell all whites up to level 100" is exactly the case where most of the list matches, so the cost is worst where the button is most useful.

I want to compact the list in place instead. A write cursor advances over kept items, and each kept item is copied down to saveData.Equip[write] when it has moved. One RemoveRange(write, Count - write) at the end drops the tail. That is a single pass plus one truncation. Building a fresh list would also work, but it would replace the list object that other code may hold. Compacting keeps the same instance and the same order of survivors.

The worn indices need care. Instead of decrementing every entry above p on each sale, I re-point a worn entry when its item actually moves: any entry equal to p becomes write. This cannot collide. write never exceeds p, and later values of p are larger than any index already rewritten, so the Contains(p) wear check still only ever sees original indices for items not yet visited. Duplicate worn entries are all rewritten, which matches the old decrement-all behaviour. The price sum, the single AddMoney(price) and CreateItem stay as they are.

Example: four items, worn list [2]. Items 0, 1 and 2 are white and item 3 is lime, and the filter is white up to level 100. Today index 0 is removed and the worn list becomes [1]. The old item 1 then slides to 0, is removed, and the worn list becomes [0]. The old item 2 is kept because it is worn, and the lime item is kept. The result is two items with the worn list [0], after two tail shifts. With compaction, items 0 and 1 are sold and item 2 moves to slot 0, so the worn list becomes [0]. Item 3 moves to slot 1, and RemoveRange(2, 2) trims the tail. The outcome is the same, with no shifting. A test should check the survivors' order, the worn indices and the price.

@@ -23,6 +23,7 @@
         int level = 0;
         string rarity=string.Empty;
         int price=0;
+        int write=0;
         //稀有度
         switch (equipsellrarity.value)
         {
@@ -51,31 +52,30 @@
         {
             // An item whose index appears in saveData.Character.Equip is being worn, so it is
             // never sold here, whatever its rarity or level.
-            bool can=true;
-            for (int t = 0; t < saveData.Character.Equip.Count; t++)
-            {
-                if (saveData.Character.Equip[t] == p)
-                    can = false;
-            }
+            bool can = !saveData.Character.Equip.Contains(p);
             if(can&&saveData.Equip[p].Rarity==rarity&&saveData.Equip[p].Level<=level)
             {
                 price = price + saveData.Equip[p].Sellprice;
-                // Removing index p shifts every later item down by one, so worn indices above p
-                // are decremented to keep naming the same item. Example: with worn list [2],
-                // selling index 0 turns it into [1], which is where that item sits after RemoveAt.
-                for(int q=0;q<saveData.Character.Equip.Count;q++)
+            }
+            else
+            {
+                // Kept items are packed toward the front in one pass. A worn item that moves from
+                // p to write has its worn index re-pointed. Example: with worn list [2], selling
+                // index 0 moves that item to 1 and the worn list becomes [1].
+                if (p != write)
                 {
-                    if(saveData.Character.Equip[q]>p)
+                    saveData.Equip[write] = saveData.Equip[p];
+                    for (int q = 0; q < saveData.Character.Equip.Count; q++)
                     {
-                        saveData.Character.Equip[q]--;
+                        if (saveData.Character.Equip[q] == p)
+                            saveData.Character.Equip[q] = write;
                     }
                 }
-                saveData.Equip.RemoveAt(p);
-                // Stepping p back re-checks the slot that now holds the next item. Without it, the
-                // item that slid into index p would be skipped.
-                p--;
-            }
-        }
+                write++;
+            }
+        }
+        // The sold items now sit past write and are cut off in a single call.
+        saveData.Equip.RemoveRange(write, saveData.Equip.Count - write);
         // Paid once, after the loop, as a single sum. When nothing matched, price stays 0.
         AddMoney(price);
         CreateItem(presentpanel);
